The end-of-turn routine that processes a player's end-of-turn orders is one long method. It expels and queues ammunition, switches radiators, drops the club, rolls for the MechWarrior's consciousness, counts down fire and moves on to the next player or ends the game. Each rule is hard to find, read or change on its own. The end-of-game results also print the same lines twice: once for server games and once for local games. Please restructure both so each rule stands on its own and the results are written once. Logged texts, dice rolls and turn order must stay exactly as they are.

Today aceptarFinalTurnoJugador does everything in one body. It first clears cogioGarroteTurno. Then, inside a single `if (vectorEstados[Jugador].FinTurno != null)` block, it handles three orders in turn: expelling ammo queued at the previous end of turn and queuing this turn's choices, turning radiators on and off, and dropping the club. That block ends with EventoQuitarControl. After it, for an operative mech, the method re-aligns the torso, rolls 2d6 for an unconscious MechWarrior, counts down the burning timer and raises the state events. Last, it either advances indiceJugador and calls faseFinalTurnoJugador, or closes the round (fire spread, faseIniciativa) or the game. The rules are independent of each other, but they share one scope and one deep indentation. Finding "what happens to radiators at end of turn" means reading past forty lines of ammo slot bookkeeping.

The goal is to give each rule its own method and reduce aceptarFinalTurnoJugador to a short sequence of calls. The public name stays, because other parts of Juego call aceptarFinalTurnoJugador directly and the game flow depends on it. Behaviour must not move at all. The same log lines must appear in the same order, and generador.Next must be called the same number of times in the same order. Otherwise a seeded game would diverge.

The three order handlers all sit inside the FinTurno guard. One option is to keep that guard in the coordinator and have the helpers assume orders exist. I prefer that each helper checks `FinTurno != null` itself. Then procesarMunicionFinTurno, procesarRadiadoresFinTurno and procesarGarroteFinTurno can each be read and reasoned about alone. Calling one when the player sent no orders simply does nothing, which matches today's outcome for that case. The coordinator keeps its own guard around EventoQuitarControl, because that call belongs to the order processing as a whole and not to any one order. It also runs after the club handling, exactly where it runs now.

The ammo helper holds both halves of the ammunition rule: expelling what was queued last time and queuing what FinTurno.vectorExpulsadas marks now. Splitting those two would hide the one-turn delay that the existing comments describe. Those comments ("expelled here, before this turn's choices are queued further down" and "expelled at this player's next end of turn by the block above") remain true, because both pieces stay in the same method and in the same order. The radiator helper keeps its `configJuego.ApagarRadiadores && configJuego.FaseCalor` condition and the on-before-off order. The club helper keeps the type 0 rule that puts the club back into the hex.

The cogioGarroteTurno reset moves into the coordinator and stays its first statement. So it still runs before any order, including soltarGarrote, which also clears the flag. Its comment about FinTurno stays as written.

For the operative-mech part, I extract only the consciousness roll into comprobarConscienciaMechWarrior. It is a self-contained rule with its own threshold table and dice. The fire countdown is a handful of lines of bookkeeping, and splitting it out adds little. The torso re-alignment and the two state events also stay inline, since they describe what "update the mech at end of turn" means. The whole block is still guarded by `mechOperativo`, so the roll only happens for operative mechs, as now.

The consciousness method keeps the roll first and the threshold second: `generador.Next(1, 7) + generador.Next(1, 7)`, then `heridas * 2 + 1`, or 10 for four wounds. Take a pilot with 3 wounds who rolls 6. Today valor is 7, 6 < 7, and the log says "El MechWarrior sigue inconsciente.". The new method computes the same 7 from the same expression and logs the same line. With 4 wounds and a roll of 10, both versions reach valor 10 and log the recovery. A conscious pilot consumes no random numbers in either version.

The step that picks the next player becomes pasarAlSiguienteJugador. Its body is the unchanged tail of the old method: advance and call faseFinalTurnoJugador, or end the game when `jugadoresOperativos <= 1`, or spread fires when configJuego.Incendios is set, reset indiceJugador, repaint and start faseIniciativa. It is the last call of the coordinator, so the recursion through faseFinalTurnoJugador unwinds exactly as before.

In terminarJuego, the server and local branches each build the full result string by hand. They differ in two ways. The server game inserts the client name after the player number. The server game also skips non-operative players whose ultimoTurno is -1. I write one loop that builds the prefix "\t- Jugador " + j, appends " (" + nombre + ")" only when FServidor is not null, and then adds ": GANADOR." or ": Último turno: …". Concatenation gives byte-identical text. For a server player 1 named "Ana" with a live mech, the old code produced "\t- Jugador 1 (Ana): GANADOR." and the new prefix plus suffix produces the same string. vectorClientes is still only read when FServidor is not null.

The skip rule needs care. In the server branch an operative mech is listed as winner before ultimoTurno is even looked at. So the skip condition must be `FServidor != null && !mechOperativo && ultimoTurno == -1`, not just `ultimoTurno == -1`. Take a non-operative player 2 with ultimoTurno -1. In a server game this player is skipped before and after. In a local game both versions print "\t- Jugador 2: Último turno: -1, última fase: …". The comment describing the two branches is rewritten to describe the single loop, because "the server branch" no longer exists.

The rest of terminarJuego keeps its order. The forms are refreshed first, the map repainted, the header logged, the results listed, and then faseActual is set to FinJuego before EventoJuegoTerminado, so its existing comment stays true. I also give terminarJuego and each new helper a short summary in the file's Spanish style.

For tests, end of turn should be pinned down on its observable effects. Ammo chosen in one turn must appear as "preparada para ser expulsada" and become NADA only at the next end of turn. Radiadores plus radiadoresApagados must keep the same sum. A dropped type 0 club must increment NumGarrotes in the mech's hex. With a fixed generator, the consciousness outcome and the next phase after the last player should match today's. For terminarJuego, tests should check the exact result lines for local and server games, including the skipped player with ultimoTurno -1.

@@ -7,15 +7,9 @@
     {
         private static string directorioAplicacion = System.Windows.Forms.Application.StartupPath;
 
-        /// <summary>Método que finaliza el turno de un jugador</summary>
-        public void aceptarFinalTurnoJugador()
-        {
-            // The club-picked-up-this-turn flag never survives the end of turn, whatever FinTurno
-            // holds.
-            if (vectorEstados[Jugador].cogioGarroteTurno) vectorEstados[Jugador].cogioGarroteTurno = false;
-
-            // Procesar los cambios en el estado del Mech:
-
+        /// <summary>Expulsa la munición pendiente y prepara la elegida en este final de turno</summary>
+        private void procesarMunicionFinTurno()
+        {
             if (vectorEstados[Jugador].FinTurno != null)
             {
                 // MUNICION:
@@ -61,6 +55,14 @@
                         EventoTextoLog("\t\t  >> " + vectorEstados[Jugador].FinTurno.vectorMunicion[i].ToString() +
                             " preparada para ser expulsada." + Environment.NewLine);
                     }
+            }
+        }
+
+        /// <summary>Enciende y apaga los radiadores indicados en este final de turno</summary>
+        private void procesarRadiadoresFinTurno()
+        {
+            if (vectorEstados[Jugador].FinTurno != null)
+            {
                 // RADIADORES:
                 if (configJuego.ApagarRadiadores && configJuego.FaseCalor)
                 {
@@ -80,6 +82,14 @@
                         EventoTextoLog("\t\t  >> " + vectorEstados[Jugador].FinTurno.numRadiadoresApagar.ToString() + " radiadores apagados." + Environment.NewLine);
                     }
                 }
+            }
+        }
+
+        /// <summary>Suelta el garrote si el jugador lo ha pedido en este final de turno</summary>
+        private void procesarGarroteFinTurno()
+        {
+            if (vectorEstados[Jugador].FinTurno != null)
+            {
                 // GARROTE:
                 if (vectorEstados[Jugador].FinTurno.soltarGarrote)
                 {
@@ -95,6 +105,23 @@
                     }
                     EventoTextoLog("\t\t  >> Garrote soltado." + Environment.NewLine);
                 }
+            }
+        }
+
+        /// <summary>Método que finaliza el turno de un jugador</summary>
+        public void aceptarFinalTurnoJugador()
+        {
+            // The club-picked-up-this-turn flag never survives the end of turn, whatever FinTurno
+            // holds.
+            if (vectorEstados[Jugador].cogioGarroteTurno) vectorEstados[Jugador].cogioGarroteTurno = false;
+
+            // Procesar los cambios en el estado del Mech. Each step checks FinTurno itself and does
+            // nothing when the player sent no end-of-turn orders.
+            procesarMunicionFinTurno();
+            procesarRadiadoresFinTurno();
+            procesarGarroteFinTurno();
+            if (vectorEstados[Jugador].FinTurno != null)
+            {
                 // Quitar las pantallas que indican las situaciones excepcionales haber ocurrido en el turno anterior:
                 EventoQuitarControl();
             }
@@ -104,24 +131,7 @@
             {
                 // The torso is re-aligned with the legs at the end of every turn.
                 vectorEstados[Jugador].ladoTorso = vectorEstados[Jugador].ladoHex;
-                if (!vectorEstados[Jugador].mechWarrior.consciente)
-                {
-                    int tirada = generador.Next(1, 7) + generador.Next(1, 7);
-                    // The roll needed to wake is wounds × 2 + 1, except that 4 wounds needs 10. So
-                    // 2 wounds needs 5 or more on 2d6, 3 needs 7 and 5 needs 11.
-                    // heridasMechWarrior uses the same numbers.
-                    int valor = (vectorEstados[Jugador].mechWarrior.heridas != 4) ?
-                        vectorEstados[Jugador].mechWarrior.heridas * 2 + 1 : 10;
-                    if (tirada >= valor)
-                    {
-                        vectorEstados[Jugador].mechWarrior.consciente = true;
-                        EventoTextoLog("\t\t  El MechWarrior ha recuperado la consciencia." + Environment.NewLine);
-                    }
-                    else
-                        EventoTextoLog("\t\t  El MechWarrior sigue inconsciente." + Environment.NewLine);
-                }
-                else
-                    EventoTextoLog("\t\t  El MechWarrior está consciente." + Environment.NewLine);
+                comprobarConscienciaMechWarrior();
 
                 // Me ocupo del turno del fuego de kilos y kilos de munición
                 if (vectorEstados[Jugador].mechArdiendo)
@@ -140,6 +150,35 @@
                     EventoEstadoMechModificado(Jugador, ref vectorEstados[Jugador]);
                 EventoActualizarFormulario(Jugador, ref vectorEstados[Jugador]);
             }
+            pasarAlSiguienteJugador();
+        }
+
+        /// <summary>Tira para que un MechWarrior inconsciente recupere la consciencia</summary>
+        private void comprobarConscienciaMechWarrior()
+        {
+            if (!vectorEstados[Jugador].mechWarrior.consciente)
+            {
+                int tirada = generador.Next(1, 7) + generador.Next(1, 7);
+                // The roll needed to wake is wounds × 2 + 1, except that 4 wounds needs 10. So
+                // 2 wounds needs 5 or more on 2d6, 3 needs 7 and 5 needs 11.
+                // heridasMechWarrior uses the same numbers.
+                int valor = (vectorEstados[Jugador].mechWarrior.heridas != 4) ?
+                    vectorEstados[Jugador].mechWarrior.heridas * 2 + 1 : 10;
+                if (tirada >= valor)
+                {
+                    vectorEstados[Jugador].mechWarrior.consciente = true;
+                    EventoTextoLog("\t\t  El MechWarrior ha recuperado la consciencia." + Environment.NewLine);
+                }
+                else
+                    EventoTextoLog("\t\t  El MechWarrior sigue inconsciente." + Environment.NewLine);
+            }
+            else
+                EventoTextoLog("\t\t  El MechWarrior está consciente." + Environment.NewLine);
+        }
+
+        /// <summary>Pasa al siguiente jugador o, tras el último, cierra la ronda o termina el juego</summary>
+        private void pasarAlSiguienteJugador()
+        {
             // Comprobar el siguiente jugador y el fin del juego
             if (indiceJugador < numJugadores - 1)
             {
@@ -163,6 +202,7 @@
             }
         }
 
+        /// <summary>Muestra los resultados y da el juego por terminado</summary>
         private void terminarJuego()
         {
             int i = 0;
@@ -170,24 +210,20 @@
                 EventoActualizarFormulario(i, ref vectorEstados[i]);
             pintarMechsMapa();
             EventoTextoLog(Environment.NewLine + "JUEGO TERMINADO. RESULTADOS:" + Environment.NewLine);
-            // In the server branch, players whose ultimoTurno is -1 are left out of the results.
-            // The local branch lists every player.
-            if (FServidor != null)
-            {
-                for (int j = 0; j < numJugadores; j++)
-                    if (vectorEstados[j].mechOperativo)
-                        EventoTextoLog("\t- Jugador " + j + " (" + vectorClientes[j].cliente.nombre + "): GANADOR." + Environment.NewLine);
-                    else if (vectorEstados[j].ultimoTurno != -1)
-                        EventoTextoLog("\t- Jugador " + j + " (" + vectorClientes[j].cliente.nombre + "): Último turno: " +
-                            vectorEstados[j].ultimoTurno.ToString() + ", última fase: " + vectorEstados[j].ultimaFase.ToString() + "." + Environment.NewLine);
-            }
-            else
-            {
-                for (int j = 0; j < numJugadores; j++)
-                    if (vectorEstados[j].mechOperativo)
-                        EventoTextoLog("\t- Jugador " + j + ": GANADOR." + Environment.NewLine);
-                    else
-                        EventoTextoLog("\t- Jugador " + j + ": Último turno: " + vectorEstados[j].ultimoTurno.ToString() +
+            // In a server game, players whose mech is not operative and whose ultimoTurno is -1 are
+            // left out of the results. A local game lists every player.
+            for (int j = 0; j < numJugadores; j++)
+            {
+                if (FServidor != null && !vectorEstados[j].mechOperativo && vectorEstados[j].ultimoTurno == -1)
+                    continue;
+                // Server games add the client's name after the player number.
+                string prefijo = "\t- Jugador " + j;
+                if (FServidor != null)
+                    prefijo += " (" + vectorClientes[j].cliente.nombre + ")";
+                if (vectorEstados[j].mechOperativo)
+                    EventoTextoLog(prefijo + ": GANADOR." + Environment.NewLine);
+                else
+                    EventoTextoLog(prefijo + ": Último turno: " + vectorEstados[j].ultimoTurno.ToString() +
                         ", última fase: " + vectorEstados[j].ultimaFase.ToString() + "." + Environment.NewLine);
             }
 
